The aria template for Sankey node labels can come from inline text, an id or a handler. These are stored separately, so choosing one leaves the others in place. A page that reuses shared label configuration and picks a template of another kind ends up with two sources set at once and cannot drop the earlier one. Add an opt-in AriaTemplateExclusive(bool value = true) to the labels builder: once on, each later aria template call leaves only its own source set. Passing false turns it off again. Without it, everything must behave as today.

The labels builder has five methods that set an aria template, and between them they write three separate settings on the container. AriaTemplate(string) and AriaTemplateView write AriaTemplate, AriaTemplateId writes its own field, and AriaTemplateHandler and the generic AriaTemplate write AriaTemplateHandler. Two calls that share a field replace each other, and the comment on the container field says so. Two calls that use different fields do not, and the comment on AriaTemplateId states plainly that an earlier template or handler is not cleared.

That is awkward once configuration is layered. SankeyNodesSettingsBuilder.Labels creates a new labels builder around container.Labels each time it is called, so a shared helper can configure the labels first and a page can configure them again afterwards. If the helper calls AriaTemplateHandler("describeNode") and the page calls AriaTemplateId("node-aria"), the settings hold both values. Which one ends up being used is decided wherever the settings are written out. That still has to be checked, but the page author should not need to know it. The only way out today is to work out which field the helper used and pass null to the matching method.

The simplest repair would be to make every setter clear the other two fields unconditionally. I don't want that. It changes what existing chains store, and the present comment on AriaTemplateId documents the opposite. Someone may set an id alongside a handler on purpose. So the behaviour has to be something the caller asks for, and it has to be off by default.

An extra optional argument on each of the five methods would also be opt-in, but it alters five public signatures, and assemblies already compiled against them would no longer find the methods. A method that merely empties the fields would cover the page in my example, but it acts at one point only, and the next pair of mixed calls would put two sources side by side again. A switch on the builder, AriaTemplateExclusive, leaves the existing signatures alone and covers every aria template call that follows it. The switch is a private bool that starts as false, and one private helper does the clearing when it is on.

With the switch on, the example changes as intended. After the helper has set the handler to "describeNode", the page calls AriaTemplateExclusive().AriaTemplateId("node-aria"). The id setter first sets all three fields to null and then stores its own value, which leaves AriaTemplate null, AriaTemplateId "node-aria" and AriaTemplateHandler null. Without the switch, the same two steps still leave the handler at "describeNode" and the id at "node-aria", exactly as now. Because the clearing works on the container and not on anything the builder remembers, it also reaches values stored through an earlier builder, provided container.Labels returns the same settings object each time, which it probably does.

Order matters in the two methods that render something. AriaTemplateView calls ToHtmlString on its argument, and its comment says a null value throws there. If the fields were emptied first, a failed call would wipe the earlier configuration on its way out. I therefore render into a local, then clear, then assign, and I do the same for the generic AriaTemplate. A call that throws while rendering leaves the settings as they were, with the switch on or off.

Two smaller cases need a decision. Turning the switch on clears nothing by itself; only the next aria template call does, so a page that turns it on and then sets no template keeps whatever was there. Passing null to one of the string setters while the switch is on leaves all three fields null, which gives a handy way to drop an inherited template altogether. The switch belongs to the builder, so a second Labels call starts with it off again, and I think that is the less surprising choice.

The comment on AriaTemplateId becomes false as an unconditional statement, so it has to mention the new mode. The note above the container field still holds, since calls that write the same field keep replacing each other.

Tests should pin the default first: a handler followed by an id leaves both set. With the switch on, each of the five methods should be called on settings where all three fields are filled, checking that only its own field survives. I would add a case where AriaTemplateExclusive(false) restores the keeping behaviour, and one where AriaTemplateView(null) throws with the switch on and the earlier handler is still there afterwards.

@@ -18,6 +18,11 @@
         private readonly SankeyNodesLabelsSettings container;
 
         /// <summary>
+        /// When true, each aria template method clears the other template sources.
+        /// </summary>
+        private bool exclusiveAriaTemplate;
+
+        /// <summary>
         ///  Initializes a new instance of the <see cref="SankeyNodesLabelsSettingsBuilder" /> class.
         /// </summary>
         /// <param name="settings">The <see cref="SankeyNodesLabelsSettings"/> instance to configure.</param>
@@ -31,16 +36,18 @@
         /// <param name="value">The value to set.</param>
         public SankeyNodesLabelsSettingsBuilder AriaTemplate(string value)
         {
+            ClearAriaTemplateSources();
             container.AriaTemplate = value;
 
             return this;
         }
         /// <summary>
-        /// The id is stored in its own field and does not clear an inline template or handler that
-        /// was set earlier.
+        /// The id is stored in its own field. It does not clear an inline template or handler that
+        /// was set earlier, unless <see cref="AriaTemplateExclusive"/> is on.
         /// </summary>
         public SankeyNodesLabelsSettingsBuilder AriaTemplateId(string value)
         {
+            ClearAriaTemplateSources();
             container.AriaTemplateId = value;
 
             return this;
@@ -51,7 +58,10 @@
         /// </summary>
         public SankeyNodesLabelsSettingsBuilder AriaTemplateView(IHtmlContent value)
         {
-            container.AriaTemplate = value.ToHtmlString();
+            var html = value.ToHtmlString();
+
+            ClearAriaTemplateSources();
+            container.AriaTemplate = html;
 
             return this;
         }
@@ -60,6 +70,7 @@
         /// </summary>
         public SankeyNodesLabelsSettingsBuilder AriaTemplateHandler(string value)
         {
+            ClearAriaTemplateSources();
             container.AriaTemplateHandler = value;
 
             return this;
@@ -70,9 +81,38 @@
         /// </summary>
         public SankeyNodesLabelsSettingsBuilder AriaTemplate<TModel>(TemplateBuilder<TModel> template)
         {
-            container.AriaTemplateHandler = template.ToHtmlString();
+            var handler = template.ToHtmlString();
+
+            ClearAriaTemplateSources();
+            container.AriaTemplateHandler = handler;
 
             return this;
         }
+        /// <summary>
+        /// Makes every aria template method called after this one clear the template, id and handler
+        /// set earlier, so that only the last source is kept. It clears nothing by itself.
+        /// </summary>
+        /// <param name="value">Pass false to go back to keeping the other sources.</param>
+        public SankeyNodesLabelsSettingsBuilder AriaTemplateExclusive(bool value = true)
+        {
+            exclusiveAriaTemplate = value;
+
+            return this;
+        }
+        /// <summary>
+        /// Works on the settings themselves, so values stored through an earlier builder for the
+        /// same settings are cleared as well.
+        /// </summary>
+        private void ClearAriaTemplateSources()
+        {
+            if (!exclusiveAriaTemplate)
+            {
+                return;
+            }
+
+            container.AriaTemplate = null;
+            container.AriaTemplateId = null;
+            container.AriaTemplateHandler = null;
+        }
     }
 }
